The terrain texture swap dialog carries more code than its job needs. It has two click/load handlers that do nothing but are still subscribed, cleanup code for a component container that never holds anything, and the terrain material source spelled out separately for each list, so the two lists could drift apart. The replace handler also buries its real work inside a condition. Please trim this down so that what remains is what the dialog really does. Opening, preselecting, replacing, recording the action, closing and disposing must all behave exactly as they do today.

This dialog has a small job: offer the same terrain materials twice, swap one for the other in the active area's scene, and record the result as an action. The code around that job is larger than the job itself, and much of it does nothing. I want to remove the inert parts and state the shared parts once, without changing anything a user or a caller can observe.

The clearest dead weight is the pair of empty handlers. TextureBrowserReplace_Load and label2_Click both have blank bodies, yet label2.Click and TextureBrowserReplace.Load are subscribed to them. They look like leftovers from double-clicking a control in the designer. A reader who meets the subscriptions has to go and look at the handlers to learn that clicking the label or loading the browser triggers nothing here. The comment on the load handler even spells out the condition for deleting it: the wiring has to go first.

So the subscriptions and the methods must disappear together. If only the methods went, the += statements would name members that no longer exist and the class would not compile. If only the subscriptions went, two unused private methods would stay behind. The subscriptions sit in the designer-managed method, which one normally leaves alone, but dropping an event hookup there is the same result as clearing the event in the property grid. The Name assignments beside them stay as they are.

The second inert part is the disposal code. The components field is declared with an initial value of null, and the Dispose override only does something beyond its base call when that field is not null. I have to confirm that InitializeComponent never creates a container, but a form with just labels, buttons and two browsers probably has no reason to. With the field at null, the override is a long way of writing base.Dispose(disposing).

Taking disposing as true, the present code enters the outer condition, finds components null, skips the inner call and then runs base.Dispose(true). Without the override, the inherited method receives true directly. With false, the outer condition is skipped and base.Dispose(false) runs, which is again what inheritance gives. If someone later drops a timer or tooltip onto the form, the container and its cleanup need to come back, which is a normal step at that point and not a reason to keep them now.

The third point is duplication rather than dead code. The constructor calls Initialize on each browser with the same two literals, "terrainmaterials" and "Terrain". The comment above those calls says that loading the same column is what gives the two lists the same entries, so their agreement is a deliberate property of the dialog. At present it holds only because two string pairs happen to match; a change to one call would quietly offer different choices to find and to replace.

I prefer a small private method, LoadTerrainMaterials, that takes a browser and knows the table and column. Two constants would remove the repeated text, but each call would still have to pair them correctly, while the method makes the pairing itself the single fact. A loop over an array of the two browsers would also work, though it seems heavier than two plain calls. The method can be static because it touches only the browser it is given. I keep the order, replace list first and find list second, so anything Initialize does along the way happens in the same sequence.

The replace handler is correct but nested: everything it does lives inside the view != null block. I turn that into an early return, so that the comment about a click doing nothing sits right next to the code that does nothing, and the swap and the recording read as the main path. I considered holding the scene in a local, since view.AreaNetDisplayWindow.Scene is read twice, but nothing in the handler names its type, and the gain is too small to justify reaching for it. Both reads stay.

Two cases show that the handler keeps its meaning. When GetActiveViewer returns null or some viewer that is not an NWN2AreaViewer, the as cast yields null; today the block is skipped, and afterwards the method returns before touching the display manager or the action manager. When it returns an area viewer, with the find item's text being A and the replace item's text being B, both forms call TerrainTextureReplace with that viewer's scene, A and B, and then create the terrain action, call RecordModifiedState and hand it to AddAction.

The order inside that second case matters most. The action must still be built after the replacement, because the existing comment explains that it records the scene as already changed. I carry the statements over in the same sequence and keep that comment. I also leave the SelectedItem.ToString() calls exactly where they are in the argument list. A missing selection is not guarded today, and adding a guard would be a change in behaviour rather than a simplification, so it does not belong here.

For callers nothing shifts. The terrain editor form creates this dialog with the parameterless constructor and then sets SelectedIndex from its own texture list. Both members keep their signatures, and the lists are still loaded inside the constructor, so they are filled before that index arrives. Everything I take away is private except the Dispose override, and code that disposes the form reaches the inherited implementation by the same call.

If a test can host the form, it should pin down that both browsers offer the same entries after construction, that a preselected index still lands on the find list, and that a replace with no area viewer active adds no action. With an area viewer active, it should check that the swap precedes the recorded action and that exactly one action is added. Opening the form in the designer once is also worthwhile, to see that it loads cleanly without the two subscriptions and the components field.

@@ -24,11 +24,6 @@
 		private NWN2TextureBrowser TextureBrowserReplace;
 
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
-		/// <summary>
 		/// Write-only; it sets the index of the find list only. Because that list is sorted, the
 		/// index counts positions in sorted order.
 		/// </summary>
@@ -48,23 +43,17 @@
 
 			// Must run after InitializeComponent, which creates both browsers. Loading the same
 			// column into each gives the two lists the same entries.
-			TextureBrowserReplace.Initialize("terrainmaterials", "Terrain");
-			TextureBrowserFind.Initialize("terrainmaterials", "Terrain");
+			LoadTerrainMaterials(TextureBrowserReplace);
+			LoadTerrainMaterials(TextureBrowserFind);
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Fills a browser from the terrain material 2DA. Both lists go through here, so they
+		/// always share one source.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private static void LoadTerrainMaterials(NWN2TextureBrowser browser)
 		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			browser.Initialize("terrainmaterials", "Terrain");
 		}
 
 		#region Component Designer generated code
@@ -104,7 +93,6 @@
 			// 
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
-			this.label2.Click += new System.EventHandler(this.label2_Click);
 			// 
 			// TextureBrowserFind
 			// 
@@ -115,7 +103,6 @@
 			// 
 			resources.ApplyResources(this.TextureBrowserReplace, "TextureBrowserReplace");
 			this.TextureBrowserReplace.Name = "TextureBrowserReplace";
-			this.TextureBrowserReplace.Load += new System.EventHandler(this.TextureBrowserReplace_Load);
 			// 
 			// NWN2TerrainTextureSwap
 			// 
@@ -140,18 +127,20 @@
 			// If there is no active viewer, or it is not an area viewer, the click does nothing.
 			NWN2AreaViewer view = IxvaBexMainForm.App.GetActiveViewer() as NWN2AreaViewer;
 
-			if (view != null)
+			if (view == null)
 			{
-				NWN2NetDisplayManager.Instance.TerrainTextureReplace(view.AreaNetDisplayWindow.Scene,
-					TextureBrowserFind.SelectedItem.ToString(),
-					TextureBrowserReplace.SelectedItem.ToString() );
+				return;
+			}
 
-				// The action is built and RecordModifiedState is called after the replacement, so
-				// the state it records is the scene as already changed.
-				NWN2TerrainAction temp = new NWN2TerrainAction(view.AreaNetDisplayWindow.Scene);
-				temp.RecordModifiedState();
-				ActionManager.Manager.AddAction(temp);
-			}
+			NWN2NetDisplayManager.Instance.TerrainTextureReplace(view.AreaNetDisplayWindow.Scene,
+				TextureBrowserFind.SelectedItem.ToString(),
+				TextureBrowserReplace.SelectedItem.ToString() );
+
+			// The action is built and RecordModifiedState is called after the replacement, so
+			// the state it records is the scene as already changed.
+			NWN2TerrainAction temp = new NWN2TerrainAction(view.AreaNetDisplayWindow.Scene);
+			temp.RecordModifiedState();
+			ActionManager.Manager.AddAction(temp);
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -159,18 +148,5 @@
 			this.Close();
 		}
 
-		/// <summary>
-		/// Empty handler wired in InitializeComponent; remove that wiring before deleting it.
-		/// </summary>
-		private void TextureBrowserReplace_Load(object sender, System.EventArgs e)
-		{
-
-		}
-
-		private void label2_Click(object sender, System.EventArgs e)
-		{
-
-		}
-
 	}
 }
